HelloEncryption only handles ASCII text. Anything else, such as compressed data, images or text with accented characters, has to be wrapped as Base64 first or comes back damaged. We want to encrypt and decrypt byte arrays directly, getting back exactly the bytes that went in, with no Base64 on either side. When raw bytes cannot be decrypted, the caller should get the exception and not an empty result. Existing string calls must keep producing the same ciphertext and the same failure behaviour. Decryption, for text as well as bytes, must always return the complete plaintext, even if it arrives in several reads.

The cipher work itself has nothing to do with text. Encrypt turns its argument into bytes through ASCII, runs those bytes through a CryptoStream and turns the result into Base64. Decrypt does the opposite: Base64 to bytes, the cipher, then ASCII back to a string. The two conversions sit inside the same methods as the cipher, so nobody can reach the middle part without going through both ends.

The ASCII step is where data gets lost. A player name such as "Zoë" becomes the bytes for Z, o and a question mark before the cipher sees it, and the existing comment says as much. Binary data has no sensible route at all: a caller has to Base64 it into a string first, after which Encrypt pads, enciphers and Base64s it again. For 30 bytes that means 40 characters in, 64 bytes of ciphertext, and 88 characters out. Thirty raw bytes going straight into the cipher need one 32-byte block.

I considered switching the string methods to UTF-8, which would fix the name but not the binary case. It would also change what goes over the wire for any text that has such characters. DatabaseStorage posts the result of Encrypt to a URL, and the stub server decrypts the body with this same class, but a deployed server probably has its own decoder that I would have to check first. Leaving the string methods on ASCII and letting callers choose their own encoding for bytes avoids that question, so I keep the comment and point it at the byte route.

So the plan is to split each method at its natural seam. EncryptBytes takes over the existing encryption body and returns memoryStream.ToArray() directly; Encrypt keeps the ASCII conversion and wraps the call in ToBase64String. DecryptBytes takes over the decryption body, and Decrypt keeps the Base64 decoding, the ASCII decoding and the catch. This way there is one encryption path and one decryption path, and text and bytes cannot drift apart in padding, mode or sizes. Ciphertext from Encrypt is then simply the Base64 form of what EncryptBytes gives for the same ASCII bytes, which means a caller can mix the two if it needs to.

Failure handling needs a decision. Decrypt catches everything, logs "Decryption failed for: " with the input, and returns string.Empty. Copying that into the byte method would be a poor fit, because an empty array is also the correct answer for an encrypted empty payload, and a caller could not tell the two apart. DecryptBytes therefore lets the exception through. Decrypt calls it from inside its own try, so bad Base64, a wrong key or damaged ciphertext that raises still end in the same log line and the same empty string.

Because exceptions now leave DecryptBytes, I put its cipher object in a using block, so it is released whether the method returns or throws. Nothing uses it after the return, since the result is a plain array by then. I leave the cipher's lifetime in EncryptBytes as it is; its body moves over without any change in behaviour, and reworking it does not help this feature.

The read at the end of decryption also deserves attention. Today there is a single call to cryptoStream.Read, and whatever count it returns is taken as the whole plaintext. Stream.Read is allowed to return fewer bytes than requested, and a CryptoStream may do so on some runtimes. Take a 100-character text, which encrypts to 128 bytes: if the first Read delivered 32 bytes, the current code would return the first 32 characters with no error at all. For binary data a silently shortened array is even harder to notice, so DecryptBytes reads until Read returns zero, adding up the count as it goes.

The buffer can stay the size of the ciphertext, because the plaintext is never longer than that. After the loop it has to be cut down to the real length, otherwise 4 bytes of input would come back as 32 with trailing zeros. Array.Resize does that and also copes with a total of zero. Where one Read already delivers everything, the next one returns zero and Decrypt yields the same string as before.

With concrete values: Encrypt("Zoë") followed by Decrypt gives "Zo?" now and still does afterwards. Encoding the same name as UTF-8 gives the four bytes 5A 6F C3 AB; EncryptBytes turns them into 32 raw bytes, and DecryptBytes returns exactly those four, which decode to the name intact.

A test should pin the round trip for an array holding all 256 byte values, for an empty array, and for lengths of 31, 32 and 33 around the block boundary. It should check that Encrypt on ASCII text equals the Base64 of EncryptBytes on the same bytes, which protects the existing format. It should also confirm that DecryptBytes throws on input whose length is not a multiple of the block, while Decrypt given the Base64 of that input still returns an empty string.

@@ -1,6 +1,8 @@
 /*
- * Symmetric string encryption with Rijndael in CBC mode, using PKCS7 padding and a 256-bit key and
- * block. Ciphertext is returned as Base64. The key and IV are ASCII strings fixed at construction;
+ * Symmetric encryption of strings and byte arrays with Rijndael in CBC mode, using PKCS7 padding
+ * and a 256-bit key and block. Encrypt and Decrypt convert between ASCII text and Base64 ciphertext;
+ * EncryptBytes and DecryptBytes use raw bytes on both sides and share the same cipher settings.
+ * The key and IV are ASCII strings fixed at construction;
  * the 256-bit key and block sizes mean each must encode to 32 bytes. Encrypt and Decrypt each
  * build a new cipher object with the same settings, so a Decrypt reverses an Encrypt made with the
  * same key and IV.
@@ -26,8 +28,15 @@
     public string Encrypt(string stringToEncrypt)
     {
         // Characters outside ASCII become '?', so such text does not decrypt back to the original.
+        // Callers that need it intact can encode it themselves and use EncryptBytes.
         byte[] inputBuffer = Encoding.ASCII.GetBytes(stringToEncrypt);
 
+        return System.Convert.ToBase64String(EncryptBytes(inputBuffer));
+    }
+
+    // Encrypts the bytes as they are and returns the raw ciphertext, without Base64.
+    public byte[] EncryptBytes(byte[] inputBuffer)
+    {
         RijndaelManaged rijndael = new RijndaelManaged();
 
         rijndael.Padding = PaddingMode.PKCS7;
@@ -49,9 +58,7 @@
 
         // With PKCS7 and a 32-byte block, the ciphertext length is the next multiple of 32 above
         // the input length; for example, 14 input bytes give 32 output bytes.
-        byte[] output = memoryStream.ToArray();
-
-        return System.Convert.ToBase64String(output);
+        return memoryStream.ToArray();
     }
 
     public string Decrypt(string stringToDecrypt)
@@ -60,8 +67,21 @@
         {
             byte[] inputBuffer = System.Convert.FromBase64String(stringToDecrypt);
 
-            RijndaelManaged rijndael = new RijndaelManaged();
+            return Encoding.ASCII.GetString(DecryptBytes(inputBuffer));
+        }
+        catch (System.Exception)
+        {
+            Debug.LogError("Decryption failed for: " + stringToDecrypt);
+            return string.Empty;
+        }
+    }
 
+    // Reverses EncryptBytes for the same key and IV. Unlike Decrypt, it lets exceptions reach the
+    // caller, because an empty array is also the valid result for an empty payload.
+    public byte[] DecryptBytes(byte[] inputBuffer)
+    {
+        using (RijndaelManaged rijndael = new RijndaelManaged())
+        {
             rijndael.Padding = PaddingMode.PKCS7;
             rijndael.Mode = CipherMode.CBC;
             rijndael.KeySize = 256;
@@ -77,14 +97,19 @@
             // is large enough.
             byte[] outputBuffer = new byte[inputBuffer.Length];
 
-            int bytesRead = cryptoStream.Read(outputBuffer, 0, outputBuffer.Length);
+            int totalRead = 0;
+            int bytesRead;
 
-            return Encoding.ASCII.GetString(outputBuffer, 0, bytesRead);
-        }
-        catch (System.Exception)
-        {
-            Debug.LogError("Decryption failed for: " + stringToDecrypt);
-            return string.Empty;
+            // One Read may return only part of the plaintext, so read on until nothing is left.
+            while ((bytesRead = cryptoStream.Read(outputBuffer, totalRead, outputBuffer.Length - totalRead)) > 0)
+            {
+                totalRead += bytesRead;
+            }
+
+            // Cut off the unused end of the buffer, which the padding took up in the ciphertext.
+            System.Array.Resize(ref outputBuffer, totalRead);
+
+            return outputBuffer;
         }
     }
 }
